The updater can run its update batch file while the programs it is replacing are still open. It waits at most 30 seconds for the calling application and ignores whether that application actually exited. It also carries on when serviceConfig survives every attempt to kill it. Files in use may then be only partly replaced.

The batch file should run only once those programs are gone. Give a slow application up to five minutes, and don't pause when it has already exited. If something is still running, leave the installation untouched, log it, exit with code 1, and still attempt the restart.

The updater has one promise to keep: replace files only when nobody is holding them. The present code goes through the motions of that promise without checking the result. It calls WaitForExit(30000) on the process named by args[0] and throws the returned bool away, so a timeout and a clean exit lead to exactly the same next step.

The serviceConfig handling has the same shape. The loop kills, sleeps three seconds and lists the processes again, up to four times. Once kill_attempts reaches zero the loop ends and the service batch file starts, whether or not myProcesses is empty. The outcome is known at that point and nothing looks at it.

There is a second flaw in that block. One try surrounds the whole loop, so the first Kill that throws ends all the remaining attempts. A process that exits by itself between the listing and the kill can cause such an exception, as can one that refuses to be terminated. The catch writes a message and the batch file runs straight afterwards, so a single bad kill turns four attempts into one.

The wait for the caller also has its slow and fast cases the wrong way round. If the process has already gone, Process.GetProcessById throws ArgumentException, and the catch treats that as a failure and sleeps for 30 seconds. The best possible situation costs a fixed half minute, while the dangerous one, an application that is still alive, goes ahead as soon as the 30 seconds run out.

Take args[0] as "4312" for an application that needs 45 seconds to shut down. Today WaitForExit returns false at 30 seconds and the batch file starts with about 15 seconds of the old process still to go. With the new code the first wait returns false, a warning records that 9 waits are left, and the second wait returns true at about 45 seconds. Only then does the batch file start.

Now take "4312" for a process that has already ended. Today that means an error entry with an exception, a 30 second sleep and then the update. In the new code WaitForApplicationExit catches the ArgumentException from the lookup, notes that the application has already exited and returns true, so the update starts at once. I parse the number outside that inner try so that a malformed id can't be mistaken for a finished process.

I considered simply passing a larger number to WaitForExit. That narrows the window but keeps the real mistake, which is ignoring the answer, and it would leave the log silent for the whole wait. Ten waits of 30 seconds give a five minute ceiling and a sign of progress after each one. A quick exit still returns immediately, because WaitForExit comes back as soon as the process ends.

I also considered killing the caller when it overstays, since the code already does that to serviceConfig. I don't want that here. The caller may be in the middle of saving something, and the updater has no means of telling. Holding the update back leaves the installed files as they are, and the update can be requested again later, which is a much cheaper failure than a half-copied installation.

Some cases remain where the updater can't know. If args[0] is missing, isn't a number, or names a process that can't be waited on, the exception still reaches the outer catch and the 30 second sleep. I keep applicationExited at true there, so the update goes ahead as it does now. Refusing in that case would break any launch that passes no usable id today, and a missing answer is different from a definite "still running".

For serviceConfig I follow the same rule. StopServiceConfig returns true once a listing comes back empty and false if the process is still listed after four rounds of killing and sleeping. A failed Kill is logged for that one process and the next listing decides. If the listing itself throws, I log it and return true, which matches today's behaviour of carrying on after a failed check.

Both cases of the switch then go through RunUpdateBatch, which receives the batch filename and whether the files are free. Keeping the decision in one place means the admin and the service can't drift apart. In the service case applicationExited comes first in the condition, so serviceConfig isn't killed for an update that is going to be held back anyway. When the files aren't free, the method logs an error with the batch filename, sets the process exit code to 1 and returns without starting anything.

The exit code matters because a held-back update isn't an exception and would otherwise look just like a successful run to whatever starts the updater. I set it only on that path, so an unrecognized update type or an exception keeps the exit code it has now. The restart is still attempted after a held-back update: if the caller closes late, the old version has at least been asked to come back. That attempt may fail or open a second copy while the first one is still there, which the restart step already risks today after its 30 second limit.

One risk grows a little with the longer wait. Windows can reuse a process id, so if the caller has gone and an unrelated process has taken its number, the updater now waits up to five minutes and then holds back, where it used to continue after 30 seconds. The updater is probably started while the caller is still alive, which makes that window small. Comparing process names could close it, but I would first have to check how the callers are named when they run, so I leave it.

A test should pin the decisions down with small helper processes. An id that has already ended should start the batch file without the 30 second pause, and one that ends during the second wait should start it only after that exit. One that outlives all ten waits should start no batch file and give exit code 1. For the service case, a serviceConfig that dies on the first kill should let the update run, and one that can't be killed should hold it back after about 12 seconds of sleeping. A non-numeric id should still go through the sleep and then update.

@@ -19,6 +19,13 @@
         // The old service executable filename
         const string mServiceExeFilename = "AtcSystemServiceHost.exe";
 
+        // The application gets this many waits of this length to exit, which is 5 minutes in total
+        const int mApplicationExitWaits = 10;
+        const int mApplicationExitWaitMs = 30000;
+
+        // The exit code of the updater when the update was held back because a program was still running
+        const int mHeldBackExitCode = 1;
+
         // The main function 
         static void Main(string[] args)
         {
@@ -58,16 +65,16 @@
                 Log.Write(Log.Type.Error, "Failed logging arguments: {0}", e);
             }
 
-            // This waits for the application to be closed prior to performing the updates
+            // This waits for the application to be closed prior to performing the updates. It only becomes
+            // false when the application is known to be running still, which holds the update back.
+            bool applicationExited = true;
             try {
                 Log.Write("Waiting for application exit: {0}", args[0]);
-                // If args is empty or args[0] is not a number, or the process already exited, the
-                // catch falls back to a fixed 30 second sleep. WaitForExit(30000) returns after at
-                // most 30 seconds even if the caller is still running, so the update can start
-                // while files are still in use.
-                Process.GetProcessById(Int32.Parse(args[0])).WaitForExit(30000);
-            } catch (Exception e) {
-                // This is a catch in case the process is no longer running
+                // If args is empty or args[0] is not a number, or the process cannot be waited on,
+                // the catch falls back to a fixed 30 second sleep and the update goes ahead.
+                applicationExited = WaitForApplicationExit(args[0]);
+            } catch (Exception e) {
+                // This is a catch in case there is no telling whether the process is still running
                 Log.Write(Log.Type.Error, "Failed waiting for application exit ... sleeping to give application time to exit: {0}", e);
                 System.Threading.Thread.Sleep(30000);
                 Log.Write(Log.Type.Error, "Done sleeping");
@@ -82,37 +89,13 @@
                     // Requesting an update of the admin
                     case mAdminUpdaterBatchFilename:
                         Log.Write("Updating the admin");
-                        // Just run the batch script provided because this is simple. Pause until it finishes
-                        Process.Start(".\\" + mAdminUpdaterBatchFilename).WaitForExit();
+                        RunUpdateBatch(mAdminUpdaterBatchFilename, applicationExited);
                         break;
                     // Requesting an update of the service
                     case mServiceUpdaterBatchFilename:
                         Log.Write("Updating the service");
-                        try {
-                            // Before running the batch file, attempt to check for the serviceConfig application running
-                            int kill_attempts = 4;
-
-                            Process[] myProcesses = Process.GetProcessesByName("serviceConfig");
-                            // Up to 4 passes of kill then 3 second wait, about 12 seconds at most;
-                            // after that the batch file runs even if serviceConfig is still alive.
-                            while (myProcesses.Count() > 0 && kill_attempts > 0) {
-                                Log.Write("The serviceConfig application was found running. Attempting to kill.");
-
-                                foreach (var myProcess in myProcesses) {
-                                    myProcess.Kill();
-                                }
-
-                                // wait for a moment before doing the count and possibly checking again for the serviceConfig process
-                                Thread.Sleep(3000);
-                                myProcesses = Process.GetProcessesByName("serviceConfig");
-                                kill_attempts--;
-                            }
-                        } catch (Exception) {
-                            Log.Write(Log.Type.Error, "Failed attempting to check/kill the serviceConfig application");
-                        }
-
-                        // Just run the batch script provided because this is simple. Pause until it finishes
-                        Process.Start(".\\" + mServiceUpdaterBatchFilename).WaitForExit();
+                        // The serviceConfig application is left alone if the update is held back anyway
+                        RunUpdateBatch(mServiceUpdaterBatchFilename, applicationExited && StopServiceConfig());
                         break;
                     // All other requests are unrecognized
                     default:
@@ -128,7 +111,8 @@
             try {
                 Log.Write("Restarting the application: {0}", args[2]);
                 // args[2] picks what to restart independently of args[1], so an admin update could
-                // be followed by a service restart if the caller passes that combination.
+                // be followed by a service restart if the caller passes that combination. The restart
+                // is also attempted when the update was held back, to bring the old version back.
                 switch (args[2]) {
                     // Request to restart the admin
                     case mAdminExeFilename:
@@ -169,5 +153,78 @@
             // the last entries to disk before the process ends.
             Log.Flush();
         }
+
+        // Waits for the process with the given id to exit. Returns false if it is still running after all of
+        // the waits. Throws if the id is not a number or the process cannot be waited on.
+        static bool WaitForApplicationExit(string processId)
+        {
+            int id = Int32.Parse(processId);
+
+            Process application;
+            try {
+                application = Process.GetProcessById(id);
+            } catch (ArgumentException) {
+                // No process has this id, so there is nothing left to wait for
+                Log.Write("The application has already exited");
+                return true;
+            }
+
+            using (application) {
+                for (int waits = mApplicationExitWaits; waits > 0; waits--) {
+                    if (application.WaitForExit(mApplicationExitWaitMs)) {
+                        return true;
+                    }
+                    Log.Write(Log.Type.Warning, "The application is still running, waits left: {0}", waits - 1);
+                }
+            }
+            return false;
+        }
+
+        // Kills the serviceConfig application if it is running. Returns false if it is still running after
+        // 4 passes of kill then 3 second wait, about 12 seconds at most.
+        static bool StopServiceConfig()
+        {
+            try {
+                for (int attempts = 4; ; attempts--) {
+                    Process[] myProcesses = Process.GetProcessesByName("serviceConfig");
+                    if (myProcesses.Length == 0) {
+                        return true;
+                    }
+                    if (attempts == 0) {
+                        return false;
+                    }
+
+                    Log.Write("The serviceConfig application was found running. Attempting to kill.");
+                    foreach (var myProcess in myProcesses) {
+                        try {
+                            myProcess.Kill();
+                        } catch (Exception e) {
+                            // It may have exited on its own, so the next check decides
+                            Log.Write(Log.Type.Warning, "Failed killing the serviceConfig application: {0}", e);
+                        }
+                    }
+
+                    // wait for a moment before checking again for the serviceConfig process
+                    Thread.Sleep(3000);
+                }
+            } catch (Exception e) {
+                // There is no telling whether it is running, so do not hold the update back
+                Log.Write(Log.Type.Error, "Failed attempting to check/kill the serviceConfig application: {0}", e);
+                return true;
+            }
+        }
+
+        // Runs the batch file that replaces the files, unless a program is known to be using them still
+        static void RunUpdateBatch(string batchFilename, bool filesReleased)
+        {
+            if (!filesReleased) {
+                Log.Write(Log.Type.Error, "Update held back because a program is still running: {0}", batchFilename);
+                Environment.ExitCode = mHeldBackExitCode;
+                return;
+            }
+
+            // Just run the batch script provided because this is simple. Pause until it finishes
+            Process.Start(".\\" + batchFilename).WaitForExit();
+        }
     }
 }
